A material table keyed by shader and texture loses track of an entry once either asset is destroyed. The key's hash changes at that moment, so the entry can no longer be found or removed through its own key, and its material stays in the table. The hash of a key must stay the same for as long as the key exists; the hash numbers for live assets may differ from today's. A table's owner also needs a way to recognise keys with destroyed assets, drop all such entries in one go, and get the dropped values back for cleanup.

The comparer for MaterialTableKey documents equality by reference identity, but its hash does not follow the same rule. GetHashCode tests `_obj.shader != null` and `_obj.texture != null`, and on Unity types that operator is overloaded: a destroyed object compares equal to null even though the managed reference is still there. A destroyed shader or texture therefore contributes 0, where the same object contributed its own hash while it was alive.

That breaks the one thing a hash table needs from a key, which is a hash that does not move while the key is stored. Dictionary keeps the hash it computed at insertion and compares it on lookup before it asks for equality. If the texture dies in between, the lookup computes a different number and the entry is missed, although the stored key and the lookup key hold exactly the same two references.

An example with small numbers shows it. Say the shader hashes to 20 and the texture to 3. While both are alive the present lines give 20 ^ (3 * 1313), which is 20 ^ 3939, or 3959, and the entry is stored under that. After the texture is destroyed, the same key gives 20 ^ 0, or 20. A search under 20 does not match an entry stored under 3959, so Remove with that key returns false and the value stays. If the identity hashes are 20 and 3, the new lines give 3959 before and after the destruction.

The first part of the fix is to decide null by reference, with object.ReferenceEquals, so that only a true null contributes 0. That alone is not quite enough, because the branch would then call GetHashCode on a destroyed Unity object. Unity's override is tied to its instance id, and I do not want to depend on what every engine version returns for that after destruction. RuntimeHelpers.GetHashCode comes from the standard library, ignores the override and hashes the managed object itself. It is exactly the hash that belongs to a reference comparison.

The cost is that the number for a live asset may differ from the one the override gives today. Such a hash is only meaningful inside one run and one table, so nothing should be storing it. The shape of the combination stays: the texture part is still multiplied by 1313 before the XOR, and a key whose two fields are both null still hashes to 0.

I considered going the other way and making equality treat destroyed objects as null, so that it would agree with the present hash. That would be worse. Keys for two different destroyed textures under the same shader would become equal to each other and to the key with no texture at all, and the stored hash in the table would still be the old one. Computing the hash once in the constructor is no better, because shader and texture are public mutable fields and a cached number could fall out of step with them.

With a stable hash an entry can be reached again, but an owner still has to know which entries are dead. Comparing the fields with null in calling code is ambiguous, because a material without a texture legitimately produces a key with a null texture. So the key gets a hasDestroyedAsset property, which is true only when a reference is held and Unity's equality nevertheless reports it as null. A key with a live shader and a null texture is not flagged, while one with a live shader and a destroyed texture is.

The sweep itself belongs beside the key, since it relies on both the property and the stable hash. RemoveDestroyed walks a dictionary, collects the flagged keys, and removes them in a second loop, because removing during the enumeration would invalidate it. The list of keys is created only when the first dead key turns up, so a sweep over a healthy table allocates no list and returns 0 early.

The values matter as much as the keys. In a material table the value is probably a material made for that pair, and dropping it from the dictionary does not free it. I do not want the helper to destroy anything on its own, since the values are generic and may be shared. Instead the caller can pass a list, and every dropped value is appended to it; without a list the values are simply released. The list is not cleared first, so one list can collect from several tables.

The second loop looks each key up before removing it and counts only the entries it really finds. This matters for a dictionary that was built without MaterialTableKey.Comparer: there the default struct comparison applies, it goes through Unity's own equality and hash, and a dead key may not be reachable. The summary on the method states that the table has to use the comparer, and the return value stays honest if someone forgets.

The surrounding comments need to follow. The summary on GetHashCode says outright that a destroyed object contributes 0, which stops being true, so it now explains why destruction leaves the hash alone. The comparer's summary gains a sentence saying that a destroyed asset keeps its identity. The header mentions the new ability, and two using directives bring in the collections and RuntimeHelpers.

A test should build a dictionary with MaterialTableKey.Comparer.instance, insert a key with a live texture, destroy the texture with DestroyImmediate, and check that the hash is unchanged and TryGetValue still succeeds. It should then hold three entries, one fully alive, one with a null texture and one with a destroyed texture, and check that RemoveDestroyed returns 1, hands back only the third value and leaves the other two in place. A second sweep should return 0.

@@ -1,8 +1,11 @@
 /*
  * Small shared helpers: a generic swap, a HideFlags constant, an assert whose calls exist only in
- * EX_DEBUG builds, and a material-table key that compares shader and texture by reference.
+ * EX_DEBUG builds, and a material-table key that compares shader and texture by reference and can
+ * clear a table of the entries whose shader or texture has been destroyed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public struct exUtility
@@ -52,6 +55,16 @@
     public Shader shader;
     public Texture texture;
 
+    /// <summary>
+    /// True once the shader or the texture held by this key has been destroyed. A field that is
+    /// really null, such as the texture of an untextured material, does not count.
+    /// </summary>
+    public bool hasDestroyedAsset {
+        get {
+            return IsDestroyed(shader) || IsDestroyed(texture);
+        }
+    }
+
     public MaterialTableKey(Shader _shader, Texture _texture) {
         shader = _shader;
         texture = _texture;
@@ -65,7 +78,7 @@
     }
     /// <summary>
     /// Equality is by reference identity, so two distinct assets with equal content are separate
-    /// keys.
+    /// keys. A destroyed asset keeps its identity, so its key still finds the entry stored under it.
     /// </summary>
     public class Comparer : System.Collections.Generic.IEqualityComparer<MaterialTableKey> {
         static Comparer instance_;
@@ -83,23 +96,61 @@
 
         /// <summary>
         /// Equal keys hold the same two objects and so hash alike. A null shader or texture
-        /// contributes 0, and because != null uses Unity's overloaded equality, a destroyed object
-        /// also contributes 0. The texture hash is multiplied by 1313 before the XOR.
+        /// contributes 0. The hash follows the managed reference and not Unity's overloaded
+        /// equality, so destroying an asset leaves the hash of its key unchanged. The texture hash
+        /// is multiplied by 1313 before the XOR.
         /// </summary>
         public int GetHashCode(MaterialTableKey _obj) {
             int hash1;
-            if (_obj.shader != null) {
-                hash1 = _obj.shader.GetHashCode();
+            if (!object.ReferenceEquals(_obj.shader, null)) {
+                hash1 = RuntimeHelpers.GetHashCode(_obj.shader);
             } else {
                 hash1 = 0;
             }
             int hash2;
-            if (_obj.texture != null) {
-                hash2 = _obj.texture.GetHashCode() * 1313;
+            if (!object.ReferenceEquals(_obj.texture, null)) {
+                hash2 = RuntimeHelpers.GetHashCode(_obj.texture) * 1313;
             } else {
                 hash2 = 0;
             }
             return hash1 ^ hash2;
         }
     }
+
+    /// <summary>
+    /// Removes every entry whose key holds a destroyed shader or texture and returns how many were
+    /// removed. The removed values are appended to _removed if it is given, so that the owner can
+    /// clean them up. The table must have been created with MaterialTableKey.Comparer.
+    /// </summary>
+    public static int RemoveDestroyed<T>(Dictionary<MaterialTableKey, T> _table, List<T> _removed = null) {
+        List<MaterialTableKey> deadKeys = null;
+        foreach (KeyValuePair<MaterialTableKey, T> entry in _table) {
+            if (entry.Key.hasDestroyedAsset) {
+                if (deadKeys == null) {
+                    deadKeys = new List<MaterialTableKey>();
+                }
+                deadKeys.Add(entry.Key);
+            }
+        }
+        if (deadKeys == null) {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < deadKeys.Count; ++i) {
+            T value;
+            if (_table.TryGetValue(deadKeys[i], out value)) {
+                _table.Remove(deadKeys[i]);
+                if (_removed != null) {
+                    _removed.Add(value);
+                }
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    // The reference is still held, but Unity's overloaded equality reports it as null.
+    static bool IsDestroyed(UnityEngine.Object _obj) {
+        return !object.ReferenceEquals(_obj, null) && _obj == null;
+    }
 }
